Tests can only look at the last client message of a kind, through LastToClient, or wait for the next one. They cannot check how many such messages went out or in what order. So a duplicate or missing repeat, such as a status message sent twice after one request, passes unnoticed. Tests need every matching message so far, oldest first, matched exactly as LastToClient matches.

Every message the middleware sends to the client lands in the `ToClient` queue. Tests read that queue in two ways today. `LastToClient` returns the newest message that starts with the given text, or a JSON message whose `"type"` field equals it. `NextToClient` clears the queue and spins until a message with that start arrives. Both return a single string or null. A test that wants to assert "exactly once" or "twice, in this order" has nothing to call, and it would have to rebuild the matching rule by hand against `ToClient`.

For example, say the queue holds `"Ready~"`, then `{"type":"Ready"}`, then `"Other~"`. `LastToClient("Ready")` returns `{"type":"Ready"}` and hides the first message completely. A test cannot tell that case apart from a queue holding only the JSON message. With the new helper, asking for "Ready" gives both messages, oldest first, so the count is 2. Asking for "Missing" gives an empty list instead of null, which makes count assertions simple.

The matching rule must not drift between the two helpers. If a test sees one message through `LastToClient` but not in the list, the two would contradict each other. So I move the predicate, `StartsWith` or the JSON type check, into a small private method and let `LastToClient` call it. Its result does not change, and its comment still holds. I do not reuse `NextToClient`'s rule. That method only checks `StartsWith`, and it clears the queue, which would wipe out exactly the history the new helper exists to read. I also leave `NextToClient` as it is, because widening its match could change which message existing tests get back.

I place the new list helper beside `PacksTo`, which already does the same job for device packs: filter the queue into a `List`. It returns `List<string>` for the same reason. Enumerating a `ConcurrentQueue` takes a snapshot in FIFO order, so the list is oldest first. It is also safe against the middleware adding messages from another thread during the call, although with test parallelization off that is mostly theoretical. `Reset` clears `ToClient` last, so the list covers only what happened since the last reset. That is what a per-test count needs.

The edge cases are the ones `LastToClient` already has. A plain message that starts with the text and a JSON message whose type equals it both count, and so does a message that matches both ways. The empty string matches every message through `StartsWith`. That is the existing behaviour, and I keep it rather than special-case it. A test of the helper should pin down three things: order with two matches, an empty list when nothing matches, and agreement with `LastToClient` on the final element.

@@ -104,7 +104,13 @@
         {
             // Also matches JSON messages whose type field equals start. Returns null when nothing
             // matches.
-            return ToClient.LastOrDefault(message => message.StartsWith(start) || message.Contains("\"type\":\"" + start + "\""));
+            return ToClient.LastOrDefault(message => IsClientMessage(message, start));
+        }
+
+        /// <summary>The matching rule shared by LastToClient and AllToClient.</summary>
+        private static bool IsClientMessage(string message, string start)
+        {
+            return message.StartsWith(start) || message.Contains("\"type\":\"" + start + "\"");
         }
 
         /// <summary>Waits for the next message to the client that starts with the given text.</summary>
@@ -122,5 +128,13 @@
         {
             return ToDevices.Where(sent => sent.deviceID == deviceID).Select(sent => sent.pack).ToList();
         }
+
+        /// <summary>Every message to the client so far that LastToClient would match, oldest first.</summary>
+        public static List<string> AllToClient(string start)
+        {
+            // Empty when nothing matches, so a test can assert how often a message went out and
+            // in which order.
+            return ToClient.Where(message => IsClientMessage(message, start)).ToList();
+        }
     }
 }
